ControlWhere stays on show for a plain edit control whose EditAutocomplete and InputType are both 0, although with GxObjClass 0 it can never apply there. People see a property that has no effect. Hide it in that situation, whatever the UserMode, and bring it back as soon as either setting is non-zero. Visibility for all other controls, and when the property applies, must stay as they are.

IsVisible knows only one reason to hide the property: IsUserControl true together with IsUserControlWithDynamicValues false. Everything else falls through to the final return true. The applicability side is stricter. For ControlType 2 it wants DataSourceFromEdit to be "Attributes" and, on top of that, EditAutocomplete or InputType to be non-zero. So an edit control with both at 0 cannot pass that branch, yet the property is still displayed. This resolver is registered under "ControlWhere", so that is the property people see without being able to make it work.

I want a second hiding rule that never hides something that applies. ControlType 2 with both settings at 0 is the core of it, but two guards are needed. A non-zero GxObjClass is probably enough for applicability by itself, so the rule only counts when GxObjClass is 0. A user control with dynamic values probably has its own route to applicability too, so I exclude it explicitly, even if it is unlikely to report ControlType 2. I read GxObjClass with TypedCompare on the bag and the others from the context, which I believe is how applicability reads them.

The obvious shortcut is to have IsVisible return IsApplicable. I reject it because applicability requires UserMode 1 and, when GxObjClass is 0, the right data source, so the property would vanish for many controls that show it now. I also leave DataSourceFromEdit out of the rule: an edit control that has one of the two settings on but another data source keeps showing the property. The new rule ignores UserMode, just as the existing one does; since applicability needs UserMode 1 anyway, hiding in other modes takes nothing usable away. The test on the two settings moves into a small private method, IsEditLookup, used by both members, so that the two answers cannot drift apart.

Take GxObjClass 0, ControlType 2, EditAutocomplete 0, InputType 0 and no user control. Today IsVisible gives true; with the new rule it gives false. Change InputType to 1 and IsEditLookup returns true, so IsVisible gives true both before and after. With GxObjClass 3 and both settings at 0 the property also stays visible. IsApplicable gives the same result in all of these, because the extracted expression is the same pair of comparisons in the same order.

Tests should pin those three cases, a ControlType other than 2 with both settings at 0, and the existing user control rule. One thing has to be checked: the declared dependencies are AttID and GxObjClass, while EditAutocomplete and InputType come from the context. Applicability already relies on them that way, so a change to either probably refreshes the resolver, but I would confirm in the property grid that the property reappears at once. The header comment says that only user controls are hidden, so it has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Resolver whose visibility and applicability depend on several context values describing the
- * control. Its visibility hides the property only for user controls without dynamic values. Its
+ * control. Its visibility hides the property for user controls without dynamic values, and for
+ * edit controls with EditAutocomplete and InputType both 0 while GxObjClass is 0. Its
  * applicability requires UserMode 1 plus one of three conditions. The declared dependencies are
  * AttID and GxObjClass.
  */
@@ -21,10 +22,19 @@
 
       public bool IsVisible(IPropertyBag propertyBag)
       {
-	      // Both context tests must hold to hide it: IsUserControl true with
-	      // IsUserControlWithDynamicValues false. Any other combination keeps the property
-	      // visible.
+	      // Two cases hide the property, any other combination keeps it visible. The first is a
+	      // user control without dynamic values: IsUserControl true with
+	      // IsUserControlWithDynamicValues false.
 	      if (TypedCompareFromContext(propertyBag, "IsUserControlWithDynamicValues", false) == 0 && TypedCompareFromContext(propertyBag, "IsUserControl", true) == 0)
+	      {
+		      return false;
+	      }
+	      // The second is a plain edit control, where the property can never apply. GxObjClass
+	      // not 0 or a dynamic-values user control can still make it apply, so those stay visible.
+	      if (TypedCompare(propertyBag, "GxObjClass", 0) == 0
+		      && TypedCompareFromContext(propertyBag, "ControlType", 2) == 0
+		      && TypedCompareFromContext(propertyBag, "IsUserControlWithDynamicValues", true) != 0
+		      && !IsEditLookup(propertyBag))
 	      {
 		      return false;
 	      }
@@ -32,6 +42,13 @@
       }
 
       #endregion IVisibleResolver
+
+      // An edit control has a use for the property only when one of these settings is not 0.
+      private bool IsEditLookup(IPropertyBag propertyBag)
+      {
+	      return TypedCompareFromContext(propertyBag, "EditAutocomplete", 0) != 0
+		      || TypedCompareFromContext(propertyBag, "InputType", 0) != 0;
+      }
 
       #region IApplyResolver
 
@@ -54,9 +71,7 @@
 				   )
 			   || (TypedCompareFromContext(propertyBag, "ControlType", 2) == 0
 				   && TypedCompareFromContext(propertyBag, "DataSourceFromEdit", "Attributes") == 0
-				   && (TypedCompareFromContext(propertyBag, "EditAutocomplete", 0) != 0
-					   || TypedCompareFromContext(propertyBag, "InputType", 0) != 0
-					   )
+				   && IsEditLookup(propertyBag)
 				   )
 			   )
 		      {
